When a 270/01 polishing record arrives truncated, reading it fails with a general out-of-range error that does not say which amount is missing or how long the line was. Someone tracing a bad import has to count columns by hand, and the column positions exist only as bare numbers in the reading code. A truncated record should be rejected with a message that names the record, its length, the first amount that does not fit and the positions that amount occupies. The column layout should also be readable in one place. Complete records must give the same amounts, and the exception type must stay the same.

Read takes six amounts out of one fixed-width line. Each amount is ten characters wide, and they start at 18, 28, 38, 48, 58 and 68, so a complete record needs at least 78 characters. Those starts appear only as literals inside the Substring calls, and the width 10 is repeated six times. A comment in DoMapping also refers to "48" and "28" as bare numbers, which makes sense only to someone who has the calls in Read at hand.

The diagnostic problem comes from the same structure. Substring is the only thing that notices a short line, and it knows nothing about amounts. Take a line of 70 characters. The first five amounts fit, because the fifth ends at position 67. Then data.Substring(68, 10) throws an ArgumentOutOfRangeException about an index and a length. The exception mentions neither the record 270/01 nor totalUnderBodyHollowCavity, and a line that breaks off at 45 characters produces the same kind of error.

I want the layout stated once, as named start positions plus a single AmountLength, and one ReadAmount method that does the cutting and parsing for all six amounts. That method is the one place where the start, the width, the line and the amount's name are all known, so it is also where a useful message can be built. With the 70-character line, the message becomes "Record 270/01 has 70 characters, but the amount 'totalUnderBodyHollowCavity' needs positions 68 to 77." With a 45-character line it names hollowCavitySealant and positions 38 to 47. The framework adds the parameter name to the message, as it does for any ArgumentOutOfRangeException that carries one.

A single length check at the top of Read would be shorter, but it could only say that the line is below 78 characters, not which amount is the first to be lost. It would also change which error wins. Today a line with an unreadable polishing amount and a missing tail fails on the polishing amount, because that amount is parsed before the tail is reached. Checking each amount just before cutting it keeps that order.

I also considered treating missing trailing amounts as zero. I reject that, because the amounts go straight into GeneralCosts, and a truncated line would then look like an assessment without sealant costs. Rejecting the record is what the code already does, and only the explanation is poor. I keep ArgumentOutOfRangeException as the type, so a caller that catches it today still catches it.

For a complete line nothing about the values changes. If a 78-character line has "0000015000" at positions 38 to 47, the present code passes exactly that text to ParseSignedNumber with the configured number of decimal places, and ReadAmount passes the same text with the same number. The cast to Currency stays as well. Lines longer than 78 characters are still accepted and the surplus is still ignored, because the check only asks whether the amount's end lies within the line. An error raised by ParseSignedNumber itself passes through untouched; improving it would mean deciding how to wrap exceptions from the base class, which is a separate question.

The boundary needs care. The end position is start plus AmountLength, and the line is too short when its length is below that end, so exactly 78 characters must pass and 77 must fail. The message shows the last occupied position, which is the end minus one. A null line still ends in a NullReferenceException, now from reading its length instead of from Substring. The amounts are still assigned one after another, so after a failure those before the missing one already hold the new values, just as they do now. I leave that alone.

Two small things follow from the rewrite. The decimal-places variable is misspelled and is first set to 2, then immediately overwritten by ConfigManager.Get, whose second argument is 2 as well, so one correctly spelled declaration is enough. The comment on RustProofingAmt should point to the named positions instead of the bare numbers. The mapping itself does not change: RustProofingAmt still receives underbodySealantMaterials.

Tests should pin down a complete 78-character line with six different amounts, so that two swapped positions would be noticed. They should also cover lines of 77, 70 and 45 characters, checking the exception type, the amount named and the positions given. A line longer than 78 characters should still read normally. One more case, with an unreadable first amount on a short line, would fix the order in which errors appear.

@@ -7,6 +7,16 @@
 
   internal class K270_01_Polishing : BaseOutput90Record, IOutput90Handler
   {
+    // Column layout of the 270/01 record. The Start values are zero-based positions in the line,
+    // and every amount is AmountLength characters wide.
+    private const int AmountLength = 10;
+    private const int PolishingStart = 18;
+    private const int UnderbodySealantStart = 28;
+    private const int HollowCavitySealantStart = 38;
+    private const int UnderbodySealantMaterialsStart = 48;
+    private const int HollowCavitySealantMaterialsStart = 58;
+    private const int TotalUnderBodyHollowCavityStart = 68;
+
     internal Currency polishing;
     internal Currency underbodySealant;
     internal Currency hollowCavitySealant;
@@ -36,15 +46,14 @@
 
     public void Read(string data)
     {
-      int currencyDecimalPalces = 2;
-      currencyDecimalPalces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
+      int decimalPlaces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
 
-      polishing = (Currency)ParseSignedNumber(data.Substring(18, 10), currencyDecimalPalces);
-      underbodySealant = (Currency)ParseSignedNumber(data.Substring(28, 10), currencyDecimalPalces);
-      hollowCavitySealant = (Currency)ParseSignedNumber(data.Substring(38, 10), currencyDecimalPalces);
-      underbodySealantMaterials = (Currency)ParseSignedNumber(data.Substring(48, 10), currencyDecimalPalces);
-      hollowCavitySealantMaterials = (Currency)ParseSignedNumber(data.Substring(58, 10), currencyDecimalPalces);
-      totalUnderBodyHollowCavity = (Currency)ParseSignedNumber(data.Substring(68, 10), currencyDecimalPalces);
+      polishing = ReadAmount(data, PolishingStart, "polishing", decimalPlaces);
+      underbodySealant = ReadAmount(data, UnderbodySealantStart, "underbodySealant", decimalPlaces);
+      hollowCavitySealant = ReadAmount(data, HollowCavitySealantStart, "hollowCavitySealant", decimalPlaces);
+      underbodySealantMaterials = ReadAmount(data, UnderbodySealantMaterialsStart, "underbodySealantMaterials", decimalPlaces);
+      hollowCavitySealantMaterials = ReadAmount(data, HollowCavitySealantMaterialsStart, "hollowCavitySealantMaterials", decimalPlaces);
+      totalUnderBodyHollowCavity = ReadAmount(data, TotalUnderBodyHollowCavityStart, "totalUnderBodyHollowCavity", decimalPlaces);
     }
 
     public string[] Write()
@@ -65,8 +74,9 @@
       // clamps it.
       generalCosts.HollowCavityLabour = hollowCavitySealant - hollowCavitySealantMaterials;
       generalCosts.TotUBHollowCavAmt = totalUnderBodyHollowCavity;
-      // RustProofingAmt receives the underbody sealant materials amount from 48, not the underbody
-      // sealant amount from 28.
+      // RustProofingAmt receives the underbody sealant materials amount, read from
+      // UnderbodySealantMaterialsStart, not the underbody sealant amount, read from
+      // UnderbodySealantStart.
       generalCosts.RustProofingAmt = underbodySealantMaterials;
     }
 
@@ -78,5 +88,27 @@
         return this;
       }
     }
+
+    // Cuts one amount out of the record line and parses it. A line that ends before the amount
+    // does is rejected with the name and the positions of that amount.
+    private Currency ReadAmount(string data, int start, string amountName, int decimalPlaces)
+    {
+      int end = start + AmountLength;
+
+      if (data.Length < end)
+      {
+        string message = string.Format(
+          "Record {0}/{1:00} has {2} characters, but the amount '{3}' needs positions {4} to {5}.",
+          SupportedBlockType,
+          SupportedLineType,
+          data.Length,
+          amountName,
+          start,
+          end - 1);
+        throw new ArgumentOutOfRangeException("data", message);
+      }
+
+      return (Currency)ParseSignedNumber(data.Substring(start, AmountLength), decimalPlaces);
+    }
   }
 }
